The settings view model repeats itself in a few places. The RA and DEC sensitivity lists are two copies of the same five-entry table. The manual-guide on and off commands each write the flag and fire the callback separately. The constructor formats the focal-length text itself, although `InitFocalLength` already does exactly that. Any change to the sensitivity choices, or to how manual-guide changes are announced, has to be made twice and kept in step. I want each of these to be defined once, with the same behaviour, values and command names as today.

Today the view model declares `_sensitivityListRA` and `_sensitivityListDEC` as two separate collection initializers. Their contents match exactly: "140%" is 1.4, "120%" is 1.2, "100%" is 1.0, "80%" is 0.8 and "60%" is 0.6. The doc comment on the RA field admits this by saying the DEC list "has the same five entries". Nothing keeps them in step. If someone adds a 160% choice to one list and forgets the other, the two axes quietly offer different options and nothing flags it.

I want one private static builder that returns a new `ObservableCollection<ListItem>` holding those five entries, and both fields initialised from it. It has to be a builder and not one shared static list. Both `SensitivityListRA` and `SensitivityListDEC` have public setters and expose a mutable collection, so a shared instance would let a change through one property show up in the other. It would also tie every `SettingViewModel` to the same objects. Calling the builder once per field keeps today's situation, where each axis owns its own collection and its own `ListItem` objects. The method is static and touches no instance state, so calling it from a field initializer is safe, and initialisation order does not matter. The explanation of how percent labels map to multipliers moves onto the builder. The RA field gets a shorter note saying both axes share the choices but each holds its own copy.

As an example, when the user picks "120%" in the RA box, `SelectedRASensitivityId.Value` becomes 1.2 and `ChangedRASensitivity` writes 1.2 to `SensitivityRA`. That happens the same way now and afterwards, because the entries and their values are identical. The DEC box still lists the same five names in the same order.

The second duplication is the manual-guide pair. `CheckedManualGuideEnabled` sets `IsManualGuideEnabled` to true and then runs `_manualGuideEnableAction` with a null-conditional invoke. `UncheckedManualGuideEnabled` does the same with false, and it carries the comment that the callback must read the flag to tell on from off. I'll move the "store the flag, then notify" step into one private helper that takes the new state, and have both commands call it. The order matters, because the field's own doc promises that the receiver runs after the flag is updated. With the write and the invoke in one place, that ordering can't drift between the two directions. The comment about the shared callback moves onto the helper, since that is now where the callback is called.

I'm leaving the generated command names alone. `[RelayCommand]` derives `CheckedManualGuideEnabledCommand` and `UncheckedManualGuideEnabledCommand` from the method names, and the checkbox events are probably bound to those names in the window's markup. So both methods stay, with the same names and attributes, and only their bodies shrink. I also considered merging the pair into one command that takes a bool parameter. That would rename the commands and change how the checkbox binds, which is more than a refactor should do. For the same reason I don't fold the other Checked/Unchecked pairs together. Their bodies are one line each, and the only repetition is the constant.

Moving the invoke changes one piece of documentation. The `ManualGuideEnableAction` setter's doc says it may stay unset "because both callers use a null-conditional invoke". Once the helper exists there is only one invoke site, so I'll reword that to say the single place that runs the action uses a null-conditional invoke. The main window still assigns `_viewModel.ChangeManualGuideEnable` through this write-only setter, so the property itself stays as it is.

The third duplication is the focal-length text. The constructor sets `FocalLengthStr.Value` from `instance.FocalLength.ToString()`, and `InitFocalLength` does the same before clearing `FocalLengthLabelStr`. Having the constructor call `InitFocalLength()` keeps the formatting in one place. The extra clearing of the label is harmless, because the label is initialised to an empty string just before. The call also comes before the string dictionary's `Source` is set, but `InitFocalLength` doesn't read the dictionary, so that order is fine. For example, with a stored focal length of 160, both the present constructor and the new one leave the box showing "160" and the label empty. The main window also calls `InitFocalLength` directly, and its behaviour for that caller doesn't change.

Edge cases are few. The builder must return a new collection on every call, or the two axes would share one. The helper must assign before it invokes. `_manualGuideEnableAction` may still be null, so the null-conditional call stays. `InitFocalLength` is public and not virtual, so calling it from the constructor has no override risk.

A test should pin down four things. First, a freshly built view model exposes RA and DEC lists with five entries each and the same names and values, yet the two lists are different instances. Second, running the checked and unchecked manual-guide commands sets `IsManualGuideEnabled` to true and false, and each runs a registered callback exactly once, after the flag has changed. Third, with no callback registered, both commands still run without throwing. Fourth, the constructor leaves `FocalLengthStr` equal to the stored focal length and `FocalLengthLabelStr` empty.

@@ -61,29 +61,31 @@
     public Ref<double> SelectedRASensitivityId { get; } = new Ref<double>(1.0);
 
     /// <summary>
-    /// Percent labels map to multipliers, so "140%" is 1.4; the DEC list below has the same five
-    /// entries.
-    /// </summary>
-    private ObservableCollection<ListItem> _sensitivityListRA = new ObservableCollection<ListItem>()
-    {
-        new ListItem() { Name = "140%" , Value = 1.4 },
-        new ListItem() { Name = "120%", Value = 1.2 },
-        new ListItem() { Name = "100%", Value = 1.0 },
-        new ListItem() { Name = "80%", Value = 0.8 },
-        new ListItem() { Name = "60%", Value = 0.6 },
-    };
+    /// RA and DEC offer the same choices; each gets its own copy so the two combo boxes stay
+    /// independent.
+    /// </summary>
+    private ObservableCollection<ListItem> _sensitivityListRA = CreateSensitivityList();
 
     public ObservableCollection<ListItem> SensitivityListDEC { get => _sensitivityListDEC; set => _sensitivityListDEC = value; }
     public Ref<double> SelectedDECSensitivityId { get; } = new Ref<double>(1.0);
 
-    private ObservableCollection<ListItem> _sensitivityListDEC = new ObservableCollection<ListItem>()
-    {
-        new ListItem() { Name = "140%" , Value = 1.4 },
-        new ListItem() { Name = "120%", Value = 1.2 },
-        new ListItem() { Name = "100%", Value = 1.0 },
-        new ListItem() { Name = "80%", Value = 0.8 },
-        new ListItem() { Name = "60%", Value = 0.6 },  
-    };
+    private ObservableCollection<ListItem> _sensitivityListDEC = CreateSensitivityList();
+
+    /// <summary>
+    /// Builds a fresh sensitivity list on every call. Percent labels map to multipliers, so
+    /// "140%" is 1.4.
+    /// </summary>
+    private static ObservableCollection<ListItem> CreateSensitivityList()
+    {
+        return new ObservableCollection<ListItem>()
+        {
+            new ListItem() { Name = "140%" , Value = 1.4 },
+            new ListItem() { Name = "120%", Value = 1.2 },
+            new ListItem() { Name = "100%", Value = 1.0 },
+            new ListItem() { Name = "80%", Value = 0.8 },
+            new ListItem() { Name = "60%", Value = 0.6 },
+        };
+    }
 
     public Ref<bool> UseLastCalibrationEnabled { get; } = new Ref<bool>(false);
     public Ref<bool> LockGuidePositionEnabled { get; } = new Ref<bool>(false);
@@ -108,7 +110,7 @@
         SelectedRASensitivityId.Value = instance.SensitivityRA;
         SelectedDECSensitivityId.Value = instance.SensitivityDEC;
 
-        FocalLengthStr.Value = instance.FocalLength.ToString();
+        InitFocalLength();
 
         LockGuidePositionEnabled.Value = instance.IsLockGuidePosition;
         UseLastCalibrationEnabled.Value = instance.IsUseLastCalibration;
@@ -187,7 +189,8 @@
     }
 
     /// <summary>
-    /// Write-only. It may stay unset, because both callers use a null-conditional invoke.
+    /// Write-only. It may stay unset, because the one place that runs it uses a null-conditional
+    /// invoke.
     /// </summary>
     public Action ManualGuideEnableAction { set => this._manualGuideEnableAction = value; }
 
@@ -222,19 +225,25 @@
     [RelayCommand]
     private void CheckedManualGuideEnabled()
     {
-        SingletonSettings.GetInstance().IsManualGuideEnabled = true;
+        SetManualGuideEnabled(true);
+    }
+
+    [RelayCommand]
+    private void UncheckedManualGuideEnabled()
+    {
+        SetManualGuideEnabled(false);
+    }
+
+    /// <summary>
+    /// Stores the manual-guide flag, then runs the callback. Both directions call the same
+    /// callback, so it has to read IsManualGuideEnabled to tell on from off.
+    /// </summary>
+    private void SetManualGuideEnabled(bool enabled)
+    {
+        SingletonSettings.GetInstance().IsManualGuideEnabled = enabled;
         this._manualGuideEnableAction?.Invoke();
     }
 
-    [RelayCommand]
-    private void UncheckedManualGuideEnabled()
-    {
-        SingletonSettings.GetInstance().IsManualGuideEnabled = false;
-        // Both directions call the same callback, so it has to read IsManualGuideEnabled to tell
-        // on from off.
-        this._manualGuideEnableAction?.Invoke();
-    }
-
     /// <summary>
     /// This is the only call to Save in this class.
     /// </summary>
